A content item can describe itself only as its full number followed by its title. When it appears away from its place in the hierarchy, nothing says which parents it sits under, although each item already links to its parent.

Add a bindable, read-only Breadcrumb text that gives the labels from the outermost ancestor down to the item itself, separated by " / ", leaving out blank labels. Bound views should be told to refresh when the item's full number or parent changes; changes made on an ancestor need not be announced. It must stay out of the JSON, and existing labels must stay as they are.

The only ready-made label on this class is TitleAndNumber, which joins FullNumber, a space and Title. It describes one item in isolation. The Parent link is there and is typed as ContentBase, so the information about where an item sits is already reachable, but any view that wants to show it has to walk the links itself. Category, Section, Topic, Question, Video and several others derive from this class, so the base is the right place to offer that text once for all of them.

I build the value by starting at the item, following Parent until it is null, collecting each TitleAndNumber, then reversing the list and joining it. Reusing TitleAndNumber keeps the number and title in the order users already know. A recursive version that prepends the parent's own Breadcrumb would be shorter, but it needs separate handling for blank labels at each level to avoid stray separators. A loop with one list and one join deals with that in a single place.

Take a parent with FullNumber "2" and Title "Forces", and a child with FullNumber "2.1" and Title "Friction". Today the child can offer only "2.1 Friction", and the word "Forces" appears nowhere unless the view asks the parent for it. With the new property the child gives "2 Forces / 2.1 Friction", while its TitleAndNumber is still "2.1 Friction". The parent, having no parent of its own, gives just "2 Forces".

Missing parts need some care because TitleAndNumber always contains the space. An item without a number and with the title "Friction" yields " Friction" there, and one with neither yields a lone space. I trim each label before using it, so the first becomes "Friction" in the breadcrumb, and I drop the second entirely so the path never shows an empty step. I leave TitleAndNumber itself untouched, since existing bindings may depend on its exact text.

Change notification has to follow the inputs this class controls. The FullNumber setter already raises TitleAndNumber next to FullNumber because the label is computed from it; the breadcrumb ends with that same label, so it belongs in the same spot. The Parent setter raises only Parent today, and a new parent replaces everything before the last step, so it needs the extra event too. Its early return on an equal value stays in front, so assigning the same parent again still raises nothing.

I stop short of announcing changes made further up the chain. Renumbering a parent raises the event on that parent, not on its children, and covering that would mean each item subscribing to its parent and unsubscribing on reassignment, which brings lifetime questions this feature does not justify. The text is computed on every read and never stored, so a fresh read is always right. Title is in the same position as it already is for TitleAndNumber: its setter is probably in the base view model, and I add no notification for it. I put the ancestor limit in the property's summary so nobody is surprised by it.

Serialization is the other thing to protect. The header comment says that Newtonsoft.Json handles only Id, Number and FullNumber from this class, and a plain public getter would be written out as an additional field. The property therefore carries JsonIgnore like its neighbours, and the comment's list of ignored members gains its name. The walk also assumes that parents form a tree. An item made its own ancestor would keep the loop going, and the Parent setter does not prevent that; content links are probably built top down, so I accept the assumption and do not add a check.

Tests should pin the two-level example, an item without a parent, a blank ancestor in the middle that leaves no doubled separator, and a missing number that leaves no leading space. They should also check that changing FullNumber or Parent raises Breadcrumb along with the events raised today, that assigning an equal Parent raises none, and that serialized output has no Breadcrumb field.

@@ -3,10 +3,11 @@
  * favorite flag) and notifies bound views through OnPropertyChanged when a setter receives a
  * different value. Each setter returns early on an equal value, so re-assigning the same value
  * raises no event; strings compare ordinally, so a change in letter case counts as a change.
- * Parent, IsExpanded, IsFavorite and TitleAndNumber carry JsonIgnore, so Newtonsoft.Json reads and
- * writes only Id, Number and FullNumber from this class.
+ * Parent, IsExpanded, IsFavorite, TitleAndNumber and Breadcrumb carry JsonIgnore, so
+ * Newtonsoft.Json reads and writes only Id, Number and FullNumber from this class.
  */
 using System;
+using System.Collections.Generic;
 using MilaDor.ViewModels;
 using Newtonsoft.Json;
 
@@ -54,12 +55,42 @@
                 // FullNumber of "2.1" makes TitleAndNumber "2.1" followed by a space and the
                 // title.
                 OnPropertyChanged(nameof(TitleAndNumber));
+                // Breadcrumb ends with this item's own label, so it changes with the number too.
+                OnPropertyChanged(nameof(Breadcrumb));
                 OnPropertyChanged(nameof(FullNumber));
             }
         }
 
         [JsonIgnore]
         public string TitleAndNumber => FullNumber + " " + Title;
+
+        private const string BreadcrumbSeparator = " / ";
+
+        /// <summary>
+        /// Labels of all ancestors, outermost first, followed by this item's own label, for example
+        /// "2 Forces / 2.1 Friction". Blank labels are left out. The text is computed on each read;
+        /// a change made on an ancestor raises no event on this item.
+        /// </summary>
+        [JsonIgnore]
+        public string Breadcrumb
+        {
+            get
+            {
+                var labels = new List<string>();
+                for (var item = this; item != null; item = item.Parent)
+                {
+                    // TitleAndNumber always contains the joining space, even when the number or
+                    // the title is missing.
+                    var label = item.TitleAndNumber.Trim();
+                    if (label.Length > 0)
+                        labels.Add(label);
+                }
+
+                // Collected from this item upwards, shown from the top down.
+                labels.Reverse();
+                return string.Join(BreadcrumbSeparator, labels);
+            }
+        }
 
 
         private ContentBase parent;
@@ -73,6 +104,8 @@
                     return;
                 parent = value;
                 OnPropertyChanged(nameof(Parent));
+                // Every step of Breadcrumb before the last comes from the parent chain.
+                OnPropertyChanged(nameof(Breadcrumb));
             }
         }
 
